The path type can only draw an elliptical arc from a known centre, start angle and sweep. Anyone who knows just where the arc should end has to work out the centre and angles by hand first. That means the chord and rotation algebra, radii too small to reach the end point, and choosing among the four possible arcs. Getting this wrong misplaces curves in the output.

Paths should be able to take an arc from the current point to an end point, given the radii, the axis rotation and which arc to take. The result should end exactly on the requested point.

Today `VPath` offers one way to make a curved outline besides raw cubics: `ArcAround`. It takes a centre, two radii, a rotation, a start angle `a0` and a signed `sweep`. It splits the sweep into pieces of at most a quarter turn and appends one `CubicTo` per piece, with handles of length `h` along the ellipse tangents. This parameterisation suits generating arcs, but it is not how an arc usually arrives. Arcs are normally described by where they end. The geometry builder probably computes a centre and angles of its own before calling `ArcAround`, and every new caller would have to repeat that work.

One fact about `ArcAround` matters here and is not written down. The first Bézier is drawn from wherever the pen currently is, not from the computed start of the ellipse. `CubicTo` only calls `Ensure`, appends a segment and moves the current point, and `ToGraphicsPath` feeds the tracked `cur` point to `AddBezier` as the first point. So the arc is only correct when the current point already sits on its start. I will say this in the summary of `ArcAround`, because the new method depends on it.

I want an endpoint form: `ArcTo(p, rx, ry, rot, large, positive)`. It starts at `_cur` and ends at `p`. Among the up to four ellipses and arcs that fit, `large` picks the one spanning more than half a turn. `positive` picks the one whose angle grows from +X toward +Y, which is the direction `ArcAround` treats as positive through `At`. The method converts to centre form and then hands off to `ArcAround`, so the existing, already-used cubic approximation stays the single place that emits arc segments. Writing a second Bézier generator would only add a second source of rounding behaviour.

The conversion is the standard one. Take half the chord, `(p0 - p) * 0.5`, and turn it by `-rot` into the ellipse frame, giving `x1, y1`. If `lambda = x1²/rx² + y1²/ry²` exceeds 1, the radii cannot span the chord, so both grow by `sqrt(lambda)`. The centre in that frame is then `coef * (rx*y1/ry, -ry*x1/rx)`. Here `coef` is the square root of `(rx²ry² − den)/den`, with `den = rx²y1² + ry²x1²`, and it is negated when `large == positive`. Rotating back and adding the chord midpoint gives the centre on the sheet. The start angle and sweep come from the unit-circle vectors `u` and `v` at the two ends. The sweep is then pushed by a full turn to match `positive`.

For the angles I add `Dot` and `Cross` on `Pt` and a small private `Angle(u, v)` built on `Math.Atan2(cross, dot)`. Atan2 gives the signed angle in one call and avoids the acos-plus-sign dance, which loses precision near 0 and π. The helpers are plain vector algebra on the point type, next to the existing operators.

Several edge cases need explicit handling. If `p` coincides with the current point, within `1e-9` like `Pick` uses, no arc is defined, so nothing is appended. A zero radius degenerates to a straight `LineTo(p)`, and negative radii are taken by absolute value. `den` is zero only when `x1` and `y1` are both zero, which is exactly the coincident case already returned. After the `sqrt(lambda)` scale-up, the numerator is zero in exact arithmetic but can come out slightly negative, so it goes through `Math.Max(0, …)` before the square root. When the path has no sub-path open, `ArcAround`'s first `CubicTo` runs `Ensure`, which moves to `_cur`. That is the arc start here, so this is correct without special treatment.

The end point that `ArcAround` produces is `At(cos t1 * rx, sin t1 * ry)`, and after the centre conversion it only approximates `p`. A following `LineTo` or `Close` would then start a hair off the requested point. So after the arc, I take the last segment, set its `P` to `p`, store it back, and set `_cur = p`. Read, assign and store works whether `Seg` is a struct or a class. Its fields are settable, since the file builds every `Seg` with an object initializer.

Example one: current point (0,0) and `ArcTo((10,0), 5, 5, 0, false, true)`. Half the chord is (−5,0), so `x1 = −5`, `y1 = 0`, and `lambda` is 1, so there is no scaling. `den` is 625, equal to `rx²ry²`, so `coef` is 0 and the centre is (5,0). Then `u = (−1,0)`, `v = (1,0)`, the start angle is π, and the sweep is ±π depending on the sign of the zero cross product. With `positive` set, a negative result gains 2π, so the sweep ends at π. `ArcAround((5,0), 5, 5, 0, π, π)` makes two quarter pieces through (5,−5) to (10,0). Today the same arc needs the caller to know the centre (5,0) and the angles in advance.

Example two: the same call with radii 2. Here `lambda` is 25/4, so the radii grow by 2.5 to 5. The result is the same semicircle as above instead of a failed or NaN centre. With `positive` false, the sweep becomes −π and the arc passes through (5,5) instead.

Nothing existing changes behaviour. `ArcAround`, `CubicTo`, `Ends` and `ToGraphicsPath` keep their code, and the only change to old lines is the clarified summary. Tests should pin a few things. The semicircle case should end exactly at (10,0), with the middle joint at (5,−5) for `positive` and at (5,5) otherwise. An undersized radius should give the scaled semicircle. A zero radius should give a single line segment. A coincident end should leave `Segs` untouched. A rotated ellipse, for example `rot` of π/2 with unequal radii, should start and end on the given points, and `large` should produce a sweep whose magnitude exceeds π.

@@ -17,6 +17,11 @@
         public static Pt operator +(Pt a, Pt b) => new Pt(a.X + b.X, a.Y + b.Y);
         public static Pt operator -(Pt a, Pt b) => new Pt(a.X - b.X, a.Y - b.Y);
         public static Pt operator *(Pt a, double k) => new Pt(a.X * k, a.Y * k);
+
+        /// <summary>The dot product of two vectors.</summary>
+        public static double Dot(Pt a, Pt b) => a.X * b.X + a.Y * b.Y;
+        /// <summary>The z part of the cross product; positive when turning from a to b goes from +X toward +Y.</summary>
+        public static double Cross(Pt a, Pt b) => a.X * b.Y - a.Y * b.X;
 
         public double Len => Math.Sqrt(X * X + Y * Y);
         public PointF F => new PointF((float)X, (float)Y);
@@ -119,7 +124,9 @@
         public void SetCurrent(Pt p) { _cur = p; }
 
         /// <summary>An elliptical arc about centre <paramref name="c"/>, rotated by
-        /// <paramref name="rot"/>, appended as cubic Béziers of at most a quarter turn each.</summary>
+        /// <paramref name="rot"/>, appended as cubic Béziers of at most a quarter turn each.
+        /// The first piece is drawn from the current point, which should already sit on the
+        /// arc's start.</summary>
         public void ArcAround(Pt c, double rx, double ry, double rot, double a0, double sweep)
         {
             // This gives one segment per started quarter turn. The -1e-9 keeps an exact quarter
@@ -136,6 +143,43 @@
                 double t0 = a0 + i * a, t1 = t0 + a, x1 = Math.Cos(t0) * rx, y1 = Math.Sin(t0) * ry, x2 = Math.Cos(t1) * rx, y2 = Math.Sin(t1) * ry;
                 CubicTo(At(x1 - h * Math.Sin(t0) * rx, y1 + h * Math.Cos(t0) * ry), At(x2 + h * Math.Sin(t1) * rx, y2 - h * Math.Cos(t1) * ry), At(x2, y2));
             }
+        }
+
+        /// <summary>An elliptical arc from the current point to <paramref name="p"/>, given by its
+        /// radii, the rotation of its x axis and which of the four possible arcs to take:
+        /// <paramref name="large"/> picks the one spanning more than half a turn and
+        /// <paramref name="positive"/> the one whose angle grows from +X towards +Y. Radii too
+        /// small to reach <paramref name="p"/> are scaled up until they just do; a zero radius
+        /// gives a straight line, and an end equal to the current point adds nothing.</summary>
+        public void ArcTo(Pt p, double rx, double ry, double rot, bool large, bool positive)
+        {
+            var p0 = _cur;
+            if ((p - p0).Len < 1e-9) return;
+            rx = Math.Abs(rx); ry = Math.Abs(ry);
+            if (rx < 1e-9 || ry < 1e-9) { LineTo(p); return; }
+            // Half the chord, turned into the frame of the ellipse axes.
+            double cr = Math.Cos(rot), sr = Math.Sin(rot);
+            Pt d = (p0 - p) * 0.5;
+            double x1 = cr * d.X + sr * d.Y, y1 = -sr * d.X + cr * d.Y;
+            // Radii too small for the chord grow by the same factor until the chord is a diameter.
+            double lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
+            if (lambda > 1) { var g = Math.Sqrt(lambda); rx *= g; ry *= g; }
+            double rx2 = rx * rx, ry2 = ry * ry, den = rx2 * y1 * y1 + ry2 * x1 * x1;
+            double coef = Math.Sqrt(Math.Max(0, (rx2 * ry2 - den) / den)) * (large == positive ? -1 : 1);
+            double cx = coef * rx * y1 / ry, cy = -coef * ry * x1 / rx;
+            var c = new Pt(cr * cx - sr * cy + (p0.X + p.X) / 2, sr * cx + cr * cy + (p0.Y + p.Y) / 2);
+            // Start angle and sweep on the unit circle the ellipse is stretched from.
+            var u = new Pt((x1 - cx) / rx, (y1 - cy) / ry);
+            var v = new Pt((-x1 - cx) / rx, (-y1 - cy) / ry);
+            double a0 = Angle(new Pt(1, 0), u), sweep = Angle(u, v);
+            if (positive && sweep < 0) sweep += 2 * Math.PI;
+            else if (!positive && sweep > 0) sweep -= 2 * Math.PI;
+            ArcAround(c, rx, ry, rot, a0, sweep);
+            // Snap the last end onto p so that rounding does not leave the pen slightly off it.
+            var last = Segs[Segs.Count - 1];
+            last.P = p;
+            Segs[Segs.Count - 1] = last;
+            _cur = p;
         }
 
         /// <summary>The whole path mapped through one transform into a GraphicsPath.</summary>
@@ -216,5 +260,9 @@
         /// gives a direction. If all coincide, c is returned as is.
         /// </summary>
         static Pt Pick(Pt a, Pt b, Pt c, Pt not) => (a - not).Len > 1e-9 ? a : (b - not).Len > 1e-9 ? b : c;
+
+        /// <summary>The signed angle turning from <paramref name="u"/> to <paramref name="v"/>,
+        /// in (-π, π], positive from +X towards +Y.</summary>
+        static double Angle(Pt u, Pt v) => Math.Atan2(Pt.Cross(u, v), Pt.Dot(u, v));
     }
 }
